The sound data readers accept an object in which the same member name appears twice. The later value quietly replaces the earlier one. A repeated unknown member is skipped twice without any notice.

In a hand-edited sound file, a duplicated `Pitch`, `Delay` or `Id` is almost always a copy-paste mistake. Today it yields a sound that differs from what the author sees first.

Every entity read here, including the audio sources nested inside a weapon shot, should refuse a member name that occurs more than once in the same object. The error should name the member and the entity.

Each reader follows the same pattern. It creates a blank entity and enters the object. It then loops until the EndOfObject token, calling ReadMember on each pass and dispatching on the returned name. Nothing in that loop remembers which names it has already handled. The summary on ReadAudioSourcePrefabWeaponShot states the consequence plainly: a repeated member is read again and overwrites the earlier value. The header says ReadAny skips any member no branch recognises, so a repeated unknown name is simply skipped a second time.

The order of the members therefore decides the result, and the source gives no hint of that. Take the object {"Id":"a","Name":"b","Name":"c"} for AudioSourcePrefabWeaponShot. Today it produces an entity with Id "a" and Name "c". Someone reading the file top to bottom stops at "b" and reasonably believes that is the name in use. The same applies to the float members of AudioSourceWeaponShot, where a stray second Volume or PitchRandMax changes how a shot sounds.

The natural place to catch this is right after ReadMember returns, before the loop looks at the value. At that point the cursor sits on the member's value. Throwing there abandons the entity before any duplicate value is touched, and the question of which copy wins never arises.

I will give each reader a local HashSet<string> created next to the entity. Every name returned by ReadMember goes into it. When Add returns false, the reader throws System.InvalidOperationException with the message "Member '<name>' appears more than once in entity '<Entity>'." That matches the exception type and message shape the readers already use for null required attributes, so anyone already catching those failures catches this one too.

I considered a narrower variant: a boolean or a bit per known member, set inside each branch after the assignment. That avoids allocating a set per object. But it would touch every branch of every reader, which means more than a dozen sites in AudioSourceWeaponShot alone. It would also say nothing about repeated unknown names. The name-based set needs one check per reader, sits at the single point every member passes through, and treats known and unknown names alike. A second occurrence of an unknown member is just as likely to be a mistake.

The cost is one small set per object, holding at most as many names as the object has members. Sound data is read once at load, and the objects are small, so I accept that cost over the scattered flags.

The comparer must match how the branches compare names. They use string ==, which is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly instead of relying on the default. As a result "Id" and "id" are two different members, exactly as they are today. The lowercase one keeps going to ReadAny, and it does not trip the duplicate check.

Nesting needs some care. ReadWeaponShoot reads its AudioSources array by calling ReadAudioSourceWeaponShot once per element. Each of those calls creates its own set, because the set is local to the method invocation. Two array elements that both carry Id and Pitch are therefore fine. Within WeaponShoot itself, only the name AudioSources is recorded, once, regardless of how many elements the array holds. A second AudioSources member in the same WeaponShoot object is rejected, which is what I want. I will leave a short comment there so nobody later hoists the set into shared reader state, which would break the per-object scoping.

The duplicate check runs before the value is examined, and that changes which error some inputs report. Consider {"Id":"x","Id":null} for any of these entities. Today the loop reaches the second Id, sees the Null token and throws the "null value is deserialized instead of 'Text' for required attribute 'Id'" message. Now the set rejects the second Id first, and the message becomes "Member 'Id' appears more than once in entity '...'". Both are InvalidOperationException, so only the text differs. The object was invalid either way, so I find the new message the more accurate of the two.

Optional members behave the same way. An AudioSourceWeaponShot containing "Delay":null followed later by "Delay":0.5 currently consumes the null and then stores 0.5. It now throws at the second Delay, because the name was already recorded even though the first value was skipped. I prefer that. An explicit null followed by a value is as ambiguous as two values.

Some input that loads today will stop loading. Any data file that really contains repeated keys will now fail at load instead of silently picking the last one. Probably nothing relies on that deliberately, but the shipped sound data and the JSON used by the tests still need to be checked for accidental duplicates before release. Callers that construct SoundData from a stream keep the same signature and get the same result for every file without repeated member names. The SoundData constructor, SoundManager and the example loaders are affected only for input that was already malformed.

The comments need to follow the code. The header comment gets a sentence saying each object tracks the names it has read and rejects a second occurrence before reading its value, whether or not a branch recognises it. The summary on ReadAudioSourcePrefabWeaponShot currently promises that a repeated member overwrites the earlier value, which becomes false. It will say instead that a repeated member throws before its second value is read and no entity is returned. The note that a missing member goes undetected stays true and stays as it is. The other summaries do not talk about repetition, so they need no change.

A test should pin down several cases. First, a repeated known member such as Name in AudioSourcePrefabWeaponShot throws with the exact message text. Second, a repeated unknown member in GlobalSettings also throws. Third, "Id" and "id" in the same object do not throw, and Id keeps the value of the capitalised one. Fourth, a WeaponShoot whose AudioSources array holds two elements with identical member names loads, and both elements keep their own values. Fifth, a repeated AudioSources member in one WeaponShoot throws. Sixth, a null followed by a value for an optional member such as FadeIn is rejected. Each test should run through every format the tests already round-trip, because the name sequence comes from ReadMember regardless of format.

@@ -4,9 +4,11 @@
  * the same shape: it creates a blank entity, enters the object, reads member names and values
  * until the EndOfObject token, then leaves the object and returns the entity. Each member is
  * dispatched first by the length of its name and then by exact string comparison, and ReadAny
- * skips any member that no branch recognises. All the methods share the reader's single cursor, so
- * each one must consume exactly the tokens of the value it reads. ReadWeaponShoot depends on this
- * when it calls ReadAudioSourceWeaponShot once for each element of an array.
+ * skips any member that no branch recognises. Each object keeps its own set of the member names
+ * read so far, and a name that occurs a second time in the same object is rejected before its
+ * value is read, whether or not a branch recognises it. All the methods share the reader's single
+ * cursor, so each one must consume exactly the tokens of the value it reads. ReadWeaponShoot
+ * depends on this when it calls ReadAudioSourceWeaponShot once for each element of an array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,26 @@
 			/// <summary>
 			/// Builds an AudioSourcePrefabWeaponShot, where Id and Name are both required, so an
 			/// explicit null for either one throws. A member that never appears is not detected and
-			/// keeps the value the constructor gave it. A repeated member is read again and
-			/// overwrites the earlier value.
+			/// keeps the value the constructor gave it. A repeated member throws
+			/// InvalidOperationException before its second value is read, and no entity is
+			/// returned.
 			/// </summary>
 			private AudioSourcePrefabWeaponShot ReadAudioSourcePrefabWeaponShot() {
 				var entity = new AudioSourcePrefabWeaponShot();
+				// Names are compared ordinally, as the branches below compare them, so "Id" and
+				// "id" count as different members.
+				var seenMembers = new HashSet<string>(StringComparer.Ordinal);
 
 				ReadObjectBegin();
 				// The loop ends as soon as the current token is EndOfObject, and ReadObjectEnd
 				// below then deals with that closing token.
 				while (this.Node.Token != ReaderToken.EndOfObject) {
 					string memberName = ReadMember();
+					// The cursor is on this member's value, so a repeated name is rejected before
+					// that value is read or assigned.
+					if (!seenMembers.Add(memberName)) {
+						throw new System.InvalidOperationException("Member '" + memberName + "' appears more than once in entity 'AudioSourcePrefabWeaponShot'.");
+					}
 					// Switching on the name length first cuts each member down to a few string
 					// comparisons. Here a 2-character name can only be Id and a 4-character name
 					// can only be Name. Any other length, or a name of the right length that
@@ -95,10 +106,14 @@
 			/// </summary>
 			private AudioSourceWeaponShot ReadAudioSourceWeaponShot() {
 				var entity = new AudioSourceWeaponShot();
+				var seenMembers = new HashSet<string>(StringComparer.Ordinal);
 
 				ReadObjectBegin();
 				while (this.Node.Token != ReaderToken.EndOfObject) {
 					string memberName = ReadMember();
+					if (!seenMembers.Add(memberName)) {
+						throw new System.InvalidOperationException("Member '" + memberName + "' appears more than once in entity 'AudioSourceWeaponShot'.");
+					}
 					switch (memberName.Length) {
 						case 2:
 							if (memberName == "Id") {
@@ -373,10 +388,14 @@
 			/// </summary>
 			private AudioClipWeaponShot ReadAudioClipWeaponShot() {
 				var entity = new AudioClipWeaponShot();
+				var seenMembers = new HashSet<string>(StringComparer.Ordinal);
 
 				ReadObjectBegin();
 				while (this.Node.Token != ReaderToken.EndOfObject) {
 					string memberName = ReadMember();
+					if (!seenMembers.Add(memberName)) {
+						throw new System.InvalidOperationException("Member '" + memberName + "' appears more than once in entity 'AudioClipWeaponShot'.");
+					}
 					switch (memberName.Length) {
 						case 2:
 							if (memberName == "Id") {
@@ -429,10 +448,16 @@
 			/// </summary>
 			private WeaponShoot ReadWeaponShoot() {
 				var entity = new WeaponShoot();
+				// Each nested AudioSourceWeaponShot keeps its own set, so members of the array
+				// elements never count against this object or against each other.
+				var seenMembers = new HashSet<string>(StringComparer.Ordinal);
 
 				ReadObjectBegin();
 				while (this.Node.Token != ReaderToken.EndOfObject) {
 					string memberName = ReadMember();
+					if (!seenMembers.Add(memberName)) {
+						throw new System.InvalidOperationException("Member '" + memberName + "' appears more than once in entity 'WeaponShoot'.");
+					}
 					switch (memberName.Length) {
 						case 2:
 							if (memberName == "Id") {
@@ -522,10 +547,14 @@
 			/// </summary>
 			private GlobalSettings ReadGlobalSettings() {
 				var entity = new GlobalSettings();
+				var seenMembers = new HashSet<string>(StringComparer.Ordinal);
 
 				ReadObjectBegin();
 				while (this.Node.Token != ReaderToken.EndOfObject) {
 					string memberName = ReadMember();
+					if (!seenMembers.Add(memberName)) {
+						throw new System.InvalidOperationException("Member '" + memberName + "' appears more than once in entity 'GlobalSettings'.");
+					}
 					switch (memberName.Length) {
 						case 2:
 							if (memberName == "Id") {
@@ -639,10 +668,14 @@
 			/// </summary>
 			private AudioSourcePrefabUi ReadAudioSourcePrefabUi() {
 				var entity = new AudioSourcePrefabUi();
+				var seenMembers = new HashSet<string>(StringComparer.Ordinal);
 
 				ReadObjectBegin();
 				while (this.Node.Token != ReaderToken.EndOfObject) {
 					string memberName = ReadMember();
+					if (!seenMembers.Add(memberName)) {
+						throw new System.InvalidOperationException("Member '" + memberName + "' appears more than once in entity 'AudioSourcePrefabUi'.");
+					}
 					switch (memberName.Length) {
 						case 2:
 							if (memberName == "Id") {
@@ -693,10 +726,14 @@
 			/// </summary>
 			private AudioClipUi ReadAudioClipUi() {
 				var entity = new AudioClipUi();
+				var seenMembers = new HashSet<string>(StringComparer.Ordinal);
 
 				ReadObjectBegin();
 				while (this.Node.Token != ReaderToken.EndOfObject) {
 					string memberName = ReadMember();
+					if (!seenMembers.Add(memberName)) {
+						throw new System.InvalidOperationException("Member '" + memberName + "' appears more than once in entity 'AudioClipUi'.");
+					}
 					switch (memberName.Length) {
 						case 2:
 							if (memberName == "Id") {
